The bill page repeats itself in ways that make it harder to change safely. Both loaders open the connection and fetch the data set by hand. The header fills a dozen labels through the same long row expression. The total is summed with an odd two-counter loop and then passed through a null check that can never fire. The amount-in-words routine hard-codes the full spelling of the most negative integer rather than handling it like any other value. I want this simplified without changing anything the page shows: same labels, same totals, same words for every amount.

The page has two loaders that run on the first GET when TrnNo is present. Each one builds its SQL text, then runs the same three statements: it makes an empty DataSet, replaces the clsWeb field with a fresh ClsPrgWeb("OleDb"), and overwrites the DataSet with the result of DataSetOle(SQLString, "Cat"). After that, both only ever touch ds.Tables[0]. The empty DataSet is thrown away at once, and the repeated three-line fetch is the first piece of duplication to remove. I will move it into one private method on the page that takes the SQL string and returns the first DataTable. It will still assign clsWeb exactly as today, so the field ends up holding the same object it holds now.

In LoadBill, every label assignment spells out ds.Tables[0].Rows[0][...]. That is twelve copies of the same path, and two of them have different spacing from the rest. Once the count check passes, I take the row into a local DataRow and read each column from it. The cntRow local exists only for that one comparison, so the condition can read table.Rows.Count directly. The "IVN" prefix stays, and so does its comment. Each label still gets the same column converted with ToString().

LoadMasterData binds the repeater to the whole DataSet. With no DataMember set, a Repeater resolves a DataSet to the default view of its first table. Binding to that table directly gives the same DataRowView items, so templates that evaluate SL, ITEM_NAME, VALUE and the other columns see no difference. Because of this, the repeater can take the table returned by the new helper.

The summing loop is the most awkward part. It declares i as the row count and j as zero, tests i > j, and increments j. It is a forward walk over the rows written as a countdown that never counts down, and it also keeps a separate value variable. A foreach over table.Rows that adds Convert.ToDecimal(row["VALUE"].ToString()) does exactly the same thing. I keep the ToString-then-Convert step rather than casting the column. The provider may hand back a type other than decimal for the product, and the current conversion path is what decides today how that value is read.

Next comes intAmt. It tests string.IsNullOrEmpty(sumtotal.ToString()). A decimal always formats to at least "0", so the test is always false and the expression is always Convert.ToInt32(sumtotal). I pass that call straight to NumberToText. The comment above it, about banker's rounding (120.50 gives 120, 121.50 gives 122), stays accurate because the same call still does the rounding.

NumberToText has the deepest duplication. It returns a fixed string for int.MinValue because negating that value overflows in int. That string is a hand-written copy of what the spelling loop would produce, with the "and" variable spliced in by hand. I will hold the magnitude in a long. Then -(-2147483648) is 2147483648 with no overflow, and the ordinary path can spell it. Tracing it: the groups come out as 648, 483, 147 and 2. The billions group gives "Two Billion ". The millions group gives "One Hundred ", then the "and" slot because h > 0, then "Forty Seven Million ". The thousands and units groups give "Four Hundred Eighty Three Thousand Six Hundred Forty Eight". With the "Minus " prefix and TrimEnd, this is character for character the fixed text. That holds even if AndFlag were ever true, because the "and" positions follow the same rule in both.

Splitting into groups is currently done with four divisions and two corrective subtractions. A loop that takes rest % 1000 into num[i] and then divides rest by 1000 yields the same four groups. For 1,234,567 it gives 567, 234, 1 and 0, which are the values the current comment quotes. For int.MaxValue, 2147483647, both methods give 647, 483, 147 and 2. The separate loop that searches downward from index 3 for the highest non-zero group can fold into that same loop, by recording i whenever num[i] is non-zero. The old search never looked at num[0] and left first at 0 by default. The folded version also ends at 0 when only the units group is set. When a higher group is set, it ends at the highest such index, just as before. Zero never reaches this point because the early return handles it. I rewrite the comments to describe the combined loop truthfully.

Inside the spelling loop, the digits are computed in a roundabout order: ones, then a provisional tens that includes the hundreds, then hundreds, then a correction to tens. Writing h = num[i] / 100, t = num[i] / 10 % 10 and u = num[i] % 10 gives the same three digits for any group from 0 to 999. For 567 that is 5, 6 and 7 under both forms. I declare them inside the loop, since nothing outside uses them, and drop the shared declaration at the top.

The four word tables are rebuilt on every call even though they never change. I move them to static readonly fields on the page and keep the names words0 to words3, so the spelling loop reads them unchanged. They are private to the page, so nothing outside can depend on their location.

The usings also list System.Web.UI, System.Web.UI.WebControls and System.Web.UI.HtmlControls twice. The second copies only draw duplicate-directive warnings, so I drop them along with the rest of this tidy-up.

There are alternatives the code itself suggests, and I reject them. I could keep the fixed int.MinValue string and only reorganise the arithmetic, but that leaves two sources of truth for one spelling. I could also switch the parameter to long. The only caller passes an int from Convert.ToInt32, so widening the signature adds nothing, and a long local inside the method is enough. For the data access, I could make the helper return the DataSet. Neither loader wants anything but the first table, though, and returning the table is what removes the Tables[0] noise.

Some edge cases need care. An empty item result still binds an empty repeater, gives a sum of 0, shows "0.00" twice and spells "Zero". An empty header result still leaves the labels with their markup values, because the count check is kept. A total like 120.50 still shows "120.50" and spells "One Hundred Twenty". A negative total, which is only possible if a quantity or cost is negative, still gets "Minus " and the magnitude, now through the same path even at the extreme.

Outside the page, nothing has to change. The page is requested as PrintBill.aspx?TrnNo=T0003, and that request must render exactly as before. The Page_Load flow, the query-string handling, SqlText and both SQL statements stay as they are.

A test should pin down the spelling that this work touches most. It should cover zero, 15, 1,000,000 (a lone higher group with empty groups below it), 1,234,567, int.MaxValue, and int.MinValue against the exact string that used to be hard-coded. On the page, the T0003 bill should show the same subtotal, total, amount in words and header labels as now. A transaction with no rows should still show 0.00 and "Zero".

@@ -15,15 +15,16 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.OleDb;
-using System.Web.UI;
 using System.Web.Services;
-using System.Web.UI.WebControls;
-using System.Web.UI.HtmlControls;
 using System.Text;
 
 public partial class PrintBill : System.Web.UI.Page
 {
     ClsPrgWeb clsWeb = new ClsPrgWeb();
+    private static readonly string[] words0 = { "", "One ", "Two ", "Three ", "Four ", "Five ", "Six ", "Seven ", "Eight ", "Nine " };
+    private static readonly string[] words1 = { "Ten ", "Eleven ", "Twelve ", "Thirteen ", "Fourteen ", "Fifteen ", "Sixteen ", "Seventeen ", "Eighteen ", "Nineteen " };
+    private static readonly string[] words2 = { "Twenty ", "Thirty ", "Forty ", "Fifty ", "Sixty ", "Seventy ", "Eighty ", "Ninety " };
+    private static readonly string[] words3 = { "Thousand ", "Million ", "Billion " };
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -49,6 +50,13 @@
         // Doubles single quotes so the value stays inside its quoted SQL literal.
         return value == null ? null : value.Replace("'", "''");
     }
+    private DataTable QueryTable(string sqlString)
+    {
+        // Both loaders read through a fresh OleDb ClsPrgWeb and use only the first table.
+        clsWeb = new ClsPrgWeb("OleDb");
+        DataSet ds = clsWeb.DataSetOle(sqlString, "Cat");
+        return ds.Tables[0];
+    }
     /// <summary>
     /// Joins the transaction lines to the distributor through IMPOUTCODEDI and the importer code,
     /// and to the importer itself. DISTINCT merges repeated rows, only the first row is shown, and
@@ -57,25 +65,23 @@
     private void LoadBill(string trnNo)
     {
         String SQLString = "SELECT distinct(im.IMPORTER_NAME) impName,im.ADDR1,im.ADDR2,im.ADDR3,im.CONTACT_NUMBER,im.EMAIL, DS.DIST_NAME,DS.ADDR2 daddr2,ds.ADDR3 daddr3,\r\nds.CONTACT_NUMBER dconno,TO_CHAR(io.UDT,'DD/MM/YYYY') UDT,im.TAXNO,io.INVNO   \r\nFROM RINDS.I_TBL_IMPTRN_OUT io,RINDS.I_TBL_DIST ds,RINDS.I_TBL_IMPORTER im\r\nWHERE IO.TRNNO='" + SqlText(trnNo) + "'\r\nAND io.IMPOUTCODEDI= ds.DIST_CODE\r\nand io.IMPCODE=ds.IMPORTER_CODE\r\nand io.IMPCODE=im.IMPORTER_CODE";
-        DataSet ds = new DataSet();
-        clsWeb = new ClsPrgWeb("OleDb");
-        ds = clsWeb.DataSetOle(SQLString, "Cat");
-        int cntRow = ds.Tables[0].Rows.Count;
-        if (cntRow > 0)
+        DataTable table = QueryTable(SQLString);
+        if (table.Rows.Count > 0)
         {
-            lblImporterName.Text = ds.Tables[0].Rows[0]["impName"].ToString();
-            lblImpAddrs1.Text = ds.Tables[0].Rows[0]["ADDR1"].ToString();
-            lblImpAddrs2.Text = ds.Tables[0].Rows[0]["ADDR2"].ToString();
-            lblImpAddrs3.Text = ds.Tables[0].Rows[0]["ADDR3"].ToString();
-            lblImpPhone.Text = ds.Tables[0].Rows[0]["CONTACT_NUMBER"].ToString();
-            lblImpEmail.Text = ds.Tables[0].Rows[0]["EMAIL"].ToString();
-            lblImpTax.Text = ds.Tables[0].Rows[0]["TAXNO"].ToString();
-            lblInvoiceDate.Text = ds.Tables[0].Rows[0]["UDT"].ToString();
+            DataRow row = table.Rows[0];
+            lblImporterName.Text = row["impName"].ToString();
+            lblImpAddrs1.Text = row["ADDR1"].ToString();
+            lblImpAddrs2.Text = row["ADDR2"].ToString();
+            lblImpAddrs3.Text = row["ADDR3"].ToString();
+            lblImpPhone.Text = row["CONTACT_NUMBER"].ToString();
+            lblImpEmail.Text = row["EMAIL"].ToString();
+            lblImpTax.Text = row["TAXNO"].ToString();
+            lblInvoiceDate.Text = row["UDT"].ToString();
             // The stored INVNO is shown with an "IVN" prefix, e.g. 57 becomes IVN57.
-            lblInvoiceNo.Text = "IVN"+ds.Tables[0].Rows[0]["INVNO"].ToString();
-            lblPartyName.Text=ds.Tables[0].Rows[0]["DIST_NAME"].ToString();
-            lblPartyPhone.Text = ds.Tables[0].Rows[0]["dconno"].ToString();
-            lblPartyAddrs.Text = ds.Tables[0].Rows[0]["daddr2"].ToString();
+            lblInvoiceNo.Text = "IVN" + row["INVNO"].ToString();
+            lblPartyName.Text = row["DIST_NAME"].ToString();
+            lblPartyPhone.Text = row["dconno"].ToString();
+            lblPartyAddrs.Text = row["daddr2"].ToString();
         }
     }
     /// <summary>
@@ -85,17 +91,13 @@
     private void LoadMasterData(string trnNo)
     {
         String SQLString = "SELECT ROW_NUMBER() OVER (ORDER BY IO.OID) SL, IO.ITEM_ID,ITM.ITEM_NAME, IO.QTY,IO.LANDING_COST,'0' Disc, (IO.QTY*IO.LANDING_COST) VALUE\r\nFROM RINDS.I_TBL_IMPTRN_OUT io,I_TBL_ITEM_MASTER ITM,RINDS.I_TBL_IMPORTER im\r\nWHERE IO.TRNNO='"+SqlText(trnNo)+"'\r\nAND IO.IMPCODE=IM.IMPORTER_CODE\r\nAND IM.COUNTRY_CODE=ITM.COUNTRY_CODE\r\nAND IO.ITEM_ID=ITM.ITEM_CODE";
-        DataSet ds = new DataSet();
-        clsWeb = new ClsPrgWeb("OleDb");
-        ds = clsWeb.DataSetOle(SQLString, "Cat");
-        rptItems.DataSource = ds;
+        DataTable table = QueryTable(SQLString);
+        rptItems.DataSource = table;
         rptItems.DataBind();
         decimal sumtotal = 0;
-        decimal value=0;
-        for (int i = ds.Tables[0].Rows.Count, j = 0; i > j; ++j)
+        foreach (DataRow row in table.Rows)
         {
-            value=Convert.ToDecimal(ds.Tables[0].Rows[j]["VALUE"].ToString());
-            sumtotal += value;
+            sumtotal += Convert.ToDecimal(row["VALUE"].ToString());
         }
         // Subtotal and total show the same sum, since no discount or tax is applied to it.
         lblSubTotal.Text=sumtotal.ToString("#0.00");
@@ -103,8 +105,7 @@
         // Convert.ToInt32 rounds the decimal total to the nearest whole number, sending halves to
         // the even neighbour (120.50 gives 120, 121.50 gives 122), so only whole units are spelled
         // out.
-        int intAmt = string.IsNullOrEmpty(sumtotal.ToString()) ? 0 : Convert.ToInt32(sumtotal);
-        lblTakaInword.Text=NumberToText(intAmt);
+        lblTakaInword.Text=NumberToText(Convert.ToInt32(sumtotal));
     }
     private string NumberToText(int number)
     {
@@ -117,42 +118,24 @@
         string and = AndFlag ? "and " : ""; // deals with grammatical issues, i.e. should "one hundred and one" be "one hundred one" instead?
         int[] num = new int[4];
         int first = 0;
-        int u, h, t;
         StringBuilder sb = new StringBuilder();
-        // int.MinValue is answered with fixed text because negating it would overflow back to
-        // itself.
-        if (number == int.MinValue)
-            return "Minus Two Billion One Hundred " + and + "Forty Seven Million Four Hundred " + and + "Eighty Three Thousand Six Hundred " + and + "Forty Eight";
-
-        if (number < 0)
+        // The magnitude is held in a long, so int.MinValue negates to 2147483648 without
+        // overflowing and is spelled like any other number.
+        long rest = number;
+        if (rest < 0)
         {
             sb.Append("Minus ");
-            number = -number;
+            rest = -rest;
         }
 
-        string[] words0 = { "", "One ", "Two ", "Three ", "Four ", "Five ", "Six ", "Seven ", "Eight ", "Nine " };
-        string[] words1 = { "Ten ", "Eleven ", "Twelve ", "Thirteen ", "Fourteen ", "Fifteen ", "Sixteen ", "Seventeen ", "Eighteen ", "Nineteen " };
-        string[] words2 = { "Twenty ", "Thirty ", "Forty ", "Fifty ", "Sixty ", "Seventy ", "Eighty ", "Ninety " };
-        string[] words3 = { "Thousand ", "Million ", "Billion " };
-
-        // Splits the number into three-digit groups: for 1,234,567, num[0]=567,
-        // num[1]=1234-1000=234, num[2]=1 and num[3]=0.
-        num[0] = number % 1000;           // units
-        num[1] = number / 1000;
-        num[2] = number / 1000000;
-        num[1] = num[1] - 1000 * num[2];  // thousands
-        num[3] = number / 1000000000;     // billions
-        num[2] = num[2] - 1000 * num[3];  // millions
-
-        // Finds the highest non-zero group. first stays 0 when only the units group is used,
-        // because the loop never tests num[0].
-        for (int i = 3; i > 0; i--)
+        // Splits the number into three-digit groups, lowest first: for 1,234,567, num[0]=567,
+        // num[1]=234, num[2]=1 and num[3]=0. first ends on the highest non-zero group and stays
+        // 0 when only the units group is used.
+        for (int i = 0; i < num.Length; i++)
         {
-            if (num[i] != 0)
-            {
-                first = i;
-                break;
-            }
+            num[i] = (int)(rest % 1000);
+            rest /= 1000;
+            if (num[i] != 0) first = i;
         }
         // Each non-zero group is spelled as hundreds, then tens and ones, then its scale word. For
         // 1,234,567 this gives One Million Two Hundred Thirty Four Thousand Five Hundred Sixty
@@ -160,10 +143,9 @@
         for (int i = first; i >= 0; i--)
         {
             if (num[i] == 0) continue;
-            u = num[i] % 10;              // ones 
-            t = num[i] / 10;
-            h = num[i] / 100;             // hundreds
-            t = t - 10 * h;               // tens
+            int h = num[i] / 100;         // hundreds
+            int t = num[i] / 10 % 10;     // tens
+            int u = num[i] % 10;          // ones
             if (h > 0) sb.Append(words0[h] + "Hundred ");
             if (u > 0 || t > 0)
             {
